Several service contracts bundle unrelated roles. Code that only wants to ask a yes/no question must depend on every file picker too, a list that reads scanned ports also takes on scanned software and change notification, and converting a legacy testplan in place is only reachable together with loading, saving and creating. Any small stand-in has to implement all of it. Make it possible to depend on alerts and prompts, file dialogs, scanned software, scanned ports or legacy conversion separately. The existing contracts must keep their names, members, signatures and default arguments, so that current implementations and callers compile and behave as today.

These contracts carry no logic, so the awkwardness is in their shape. IBaselineDialogService declares eight members covering two different jobs: ShowAlertAsync, ConfirmAsync and PromptAsync talk to the user, while the four pick methods and SaveFileAsync deal with files. IInventoryScanProvider puts software, ports and a Changed event behind one name. IBaselineFileService sets ConvertLegacyInPlaceAsync, which rewrites a file on disk and leaves a backup, next to plain loading, saving and creating. A consumer can only ask for the whole bundle, so its constructor says little about what it really needs.

The callers I know of bear this out. PortsListViewModel reads GetScannedPorts from its scans, while BaselineEditorViewModel uses GetScannedSoftware and subscribes to Changed. ListEditorViewModel asks for a confirmation and UpdateSelectionViewModel shows an alert. Some of these view models probably need more of the dialog contract than that, so I don't want to decide for them here. I only want the narrower choice to exist.

The approach is to move the members into small role interfaces and let the existing contracts inherit them. ILegacyTestplanConverter takes the conversion method, IBaselineMessageDialogs and IBaselineFileDialogs divide the dialog members, and IScannedSoftwareSource and IScannedPortSource take one list each. IBaselineDialogService then has no members of its own and simply combines its two halves. The alternative of declaring small interfaces beside the big ones and repeating the signatures would give every member two declarations that can drift apart. Folding the four pick methods into one call with a file kind is also tempting, but it would mean changing every implementation and caller, or keeping both forms, which removes nothing.

Compatibility is the main constraint. A call through IBaselineDialogService finds inherited interface members just as it finds declared ones, and a class with public methods satisfies the inherited members without mentioning the new interfaces. The one thing that would break is an explicit implementation written as IBaselineDialogService.PickExcelFileAsync, because the member would now be declared on the parent. The file service's methods are public, as are ConfirmAsync and the scan list methods I know of, so this is probably a non-issue, but the remaining dialog methods still have to be checked. I keep Changed declared directly on IInventoryScanProvider for the same reason: a provider with nothing to report may well implement that event explicitly with empty accessors.

Leaving Changed there has a cost worth stating. Someone who depends on IScannedPortSource alone can read the ports but isn't told when they change. That suits a read-on-demand consumer, and anyone who needs to react keeps using IInventoryScanProvider. I don't want to repeat the event on both sources, since the combined contract would then inherit two events with the same name and a subscription through it would be ambiguous.

Two examples show what moves and what doesn't. For a dialogs.ConfirmAsync("Remove from Scan", message) call typed as IBaselineDialogService, the compiler fills in "Yes" and "No" today, and it fills in the same two values afterwards, because the signature moves over with its defaults intact. For a stand-in that supplies one scanned port, the present contract demands GetScannedSoftware, GetScannedPorts and Changed, three members for one list. Written against IScannedPortSource it needs GetScannedPorts and nothing else. A stand-in for message dialogs likewise drops from eight members to three.

Most of the proof is that the whole solution still builds, both implementations and callers. A useful test would pass one object as IInventoryScanProvider and as IScannedPortSource and check that both return the same ports, with the equivalent check for the dialog halves. Container registrations aren't affected as long as consumers keep asking for the existing contracts. A constructor that later asks for a narrow one will need that interface registered to the same instance, and that belongs with the consumer that makes the switch.

@@ -2,22 +2,32 @@
 
 namespace VelriLio.Maui.Baseline.Services;
 
+/// <summary>Converts legacy testplans to the JSON baseline format.</summary>
+public interface ILegacyTestplanConverter
+{
+    /// <summary>Rewrites a legacy testplan as JSON in place; returns the backup's path.</summary>
+    Task<string> ConvertLegacyInPlaceAsync(string filePath, CancellationToken cancellationToken = default);
+}
+
 /// <summary>Loads, saves, creates and converts baseline files.</summary>
-public interface IBaselineFileService
+public interface IBaselineFileService : ILegacyTestplanConverter
 {
     Task<BaselineLoadResult> LoadAsync(string filePath, CancellationToken cancellationToken = default);
     Task SaveAsync(BaselineDocument document, string filePath, CancellationToken cancellationToken = default);
     Task<BaselineDocument> CreateNewAsync(string filePath, CancellationToken cancellationToken = default);
-    /// <summary>Rewrites a legacy testplan as JSON in place; returns the backup's path.</summary>
-    Task<string> ConvertLegacyInPlaceAsync(string filePath, CancellationToken cancellationToken = default);
 }
 
-/// <summary>Alerts, prompts and the file dialogs the editor uses.</summary>
-public interface IBaselineDialogService
+/// <summary>Alerts, confirmations and text prompts.</summary>
+public interface IBaselineMessageDialogs
 {
     Task ShowAlertAsync(string title, string message);
     Task<bool> ConfirmAsync(string title, string message, string accept = "Yes", string cancel = "No");
     Task<string?> PromptAsync(string title, string message, string initialValue = "");
+}
+
+/// <summary>The dialogs that pick files to open and save.</summary>
+public interface IBaselineFileDialogs
+{
     Task<string?> PickBaselineFileAsync();
     Task<string?> PickExcelFileAsync();
     Task<string?> PickTabularFileAsync();
@@ -26,17 +36,32 @@
     Task<string?> SaveFileAsync(string suggestedFileName, Stream content, CancellationToken cancellationToken = default);
 }
 
+/// <summary>Alerts, prompts and the file dialogs the editor uses.</summary>
+public interface IBaselineDialogService : IBaselineMessageDialogs, IBaselineFileDialogs
+{
+}
+
 /// <summary>The hosts the host application's loaded ACAS / Nessus scans report.</summary>
 public interface IAcasDataProvider
 {
     Task<IReadOnlyList<AcasScannedHost>> GetScannedHostsAsync(CancellationToken cancellationToken = default);
 }
 
-/// <summary>Software and ports the host application's loaded scans report.</summary>
-public interface IInventoryScanProvider
+/// <summary>Software the host application's loaded scans report.</summary>
+public interface IScannedSoftwareSource
 {
     IReadOnlyList<ScannedSoftwareItem> GetScannedSoftware();
+}
+
+/// <summary>Ports the host application's loaded scans report.</summary>
+public interface IScannedPortSource
+{
     IReadOnlyList<ScannedPortItem> GetScannedPorts();
+}
+
+/// <summary>Software and ports the host application's loaded scans report.</summary>
+public interface IInventoryScanProvider : IScannedSoftwareSource, IScannedPortSource
+{
     /// <summary>Raised when the scans behind the lists change.</summary>
     event EventHandler? Changed;
 }
